Code that hosts the catalog parameter editor cannot tell when the user adds or removes a parameter, or whether the list still holds the parameters it was given. The collection is altered in place, so the host would have to copy it beforehand and compare. Let the host be notified on each add and remove, and let it ask whether parameters have been added or removed since the collection was supplied. Adding a parameter and removing it again should count as no change. After saving, the host should be able to start afresh without reloading the list.

The editor works directly on the collection it is handed. AddNewParameter builds a CatalogParameter, puts it in the collection and returns it, and RemoveParameter casts its argument and takes it out of the same collection. Neither leaves any trace in the editor. A host that wants to enable a save button or ask about unsaved work has to snapshot the collection before calling SetCatalogParameters and compare it later, and even then it doesn't know when to compare.

These two overrides are the right place to observe the change, because each already marks the moment when an add or remove takes effect. I want two things from them: an event, CatalogParametersChanged, and a yes/no answer, HasParameterChanges. The event alone would push the bookkeeping onto every host, while the property alone would leave hosts polling.

The simplest version is a single flag set on every add and remove, but it gives a poor answer in a common case. A user who presses add by mistake and deletes the new row has the original list back, yet the flag would still ask them to save. So I keep a list of parameters added since the baseline, plus one boolean for the loss of a parameter that was there at the baseline. Removing something from the added list just drops it from that list. Removing anything else sets the boolean. The boolean never needs to be undone by a later add, because AddNewParameter always creates a new object and so never brings a removed one back.

Take a collection holding A and B. Today, adding C and then removing C ends with A and B, and the editor has nothing to say about it. With the new lines, HasParameterChanges is true after the add, since the added list holds C, and false after the remove, since that list is empty and the boolean is still false. The event fires twice, once per step. If the user removes B instead, the added list stays empty, the boolean becomes true, and the property stays true even if a new parameter is then added and removed.

Matching a removed parameter against the added list has to go by reference. List.Remove and List.Contains use Equals, and I would have to check whether CatalogParameter overrides it. If it did, two fresh text-typed parameters could compare equal to each other or to an existing one, and the wrong entry would be dropped. FindIndex with ReferenceEquals avoids the question, and it fits because AddNewParameter returns the same object it inserts.

Order matters in both overrides. I update the collection first, then the tracking state, then raise the event, so a handler that reads the collection or HasParameterChanges sees the finished result. If the cast or the collection call throws, nothing is recorded and no event goes out. Moving the cast into a local keeps the failure behaviour: the wrong item type still throws at the cast, before the collection is touched. During an add, the handler runs before AddNewParameter returns, so the new parameter probably has no name yet and its row may not be refreshed. The event should be treated as a signal about the list, not about finished input.

SetCatalogParameters defines the baseline, so it clears the tracking state once SetParameterItems has returned. It doesn't raise the event, since the host is the one making that call and already knows. For a host with an apply button that stays open, I also expose AcceptParameterChanges, which clears the same state without supplying the collection again. Calling SetCatalogParameters with the same collection would do it too, but it goes through SetParameterItems for no reason and might disturb the list on screen.

There are limits I accept and document. Editing an existing parameter, such as its name, is not tracked, because neither override takes part in that. Changes made to the collection by code outside the editor are not seen either. Calling the member something broader would promise more than it does, so its comment says it covers adds and removes only. Existing callers are unaffected: all new members are additions, and a host that never subscribes gets the same collection contents as before.

A test should pin down the A, B and C sequence above, including the event count, and the removal of a baseline parameter followed by an add and remove. It should also check that AcceptParameterChanges and SetCatalogParameters each bring HasParameterChanges back to false without an event, and that after accepting an added parameter, removing it counts as a change.

@@ -2,7 +2,8 @@
  * Edits a list of catalog parameters on top of a shared parameter editor base, supplying its add,
  * remove, hint, empty-name message and add-gating hooks. Each add and remove acts on the
  * collection returned by GetCatalogParameters, so SetCatalogParameters must have supplied a
- * CatalogParameterCollection first.
+ * CatalogParameterCollection first. The editor also tells its host about each add and remove, and
+ * whether any of them still stand since the collection was supplied or last accepted.
  */
 #pragma warning disable CS1591
 using Morph.CSContracts;
@@ -10,12 +11,29 @@
 using Morph.CSContracts.Localization;
 using Morph.CSContracts.Parameters;
 using Morph.CSContracts.Util;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace App.Views
 {
     internal sealed class CatalogParameterEditor : ParameterEditorBase
     {
+        // Parameters added through the editor since the baseline and not removed again.
+        private readonly List<CatalogParameter> _addedParameters = new List<CatalogParameter>();
+
+        // True once a parameter that was present at the baseline has been removed.
+        private bool _baselineParameterRemoved;
+
+        // Raised after each add and remove made through the editor, not when a collection is supplied.
+        public event EventHandler CatalogParametersChanged;
+
+        // Covers adds and removes only; edits inside an existing parameter are not tracked.
+        public bool HasParameterChanges
+        {
+            get { return _baselineParameterRemoved || _addedParameters.Count > 0; }
+        }
+
         public CatalogParameterEditor()
         {
             ShowValues = false;
@@ -28,13 +46,28 @@
             // inserted into the collection.
             var parameter = new CatalogParameter(TypifiedTextType.Text);
             GetCatalogParameters().Add(parameter);
+            _addedParameters.Add(parameter);
+            OnCatalogParametersChanged();
             return parameter;
         }
 
         protected override void RemoveParameter(CallParameterBase e)
         {
             // The cast throws if the item passed in is not a CatalogParameter.
-            GetCatalogParameters().Remove((CatalogParameter)e);
+            var parameter = (CatalogParameter)e;
+            GetCatalogParameters().Remove(parameter);
+
+            // Matches by reference, so an equal-looking parameter is never taken for the removed one.
+            var addedIndex = _addedParameters.FindIndex(p => ReferenceEquals(p, parameter));
+            if (addedIndex >= 0)
+            {
+                _addedParameters.RemoveAt(addedIndex);
+            }
+            else
+            {
+                _baselineParameterRemoved = true;
+            }
+            OnCatalogParametersChanged();
         }
 
         protected override void RefreshState()
@@ -69,6 +102,19 @@
         public void SetCatalogParameters(CatalogParameterCollection e)
         {
             SetParameterItems(e);
+            AcceptParameterChanges();
+        }
+
+        public void AcceptParameterChanges()
+        {
+            // Makes the current list the new baseline, for example after the host has saved it.
+            _addedParameters.Clear();
+            _baselineParameterRemoved = false;
+        }
+
+        private void OnCatalogParametersChanged()
+        {
+            CatalogParametersChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
